The combination picker always shows every product combination, and the only way to find one is to scroll through the whole list. As the catalogue grows this slows down whoever is applying a combination to a sales document.

Add a search box above the list that narrows it while typing to the combinations whose code or description contains the text, in upper or lower case alike. Clearing the box brings everything back, and Enter in the box chooses the highlighted combination. Opening the picker without searching, choosing and cancelling must otherwise work as they do now.

The dialog's Load handler calls LoadAll on combinaciones and hands the whole collection to dgvCombinaciones as its DataSource. Nothing after that narrows the rows, so the user faces the full list each time and has to find the right entry by eye. The only controls placed in gradientPanel1 here are the grid and the button strip, so there is nowhere to type a piece of a code or a name. That is tolerable with ten combinations and tedious with several hundred.

I want a text box above the grid that filters on each change of its text. The match is a plain "contains" test on CombinacionCodigo and CombinacionDescripcion, because a user may remember either one and often only a part of it. The comparison ignores letter case using the current culture. Accents still count, so "jamon" does not find "Jamón"; that is a limit I accept for a first version, since the request only speaks of upper and lower case.

The first alternative is to hide the grid rows that do not match. With a bound grid that goes wrong, because the row at the currency manager's position cannot be made invisible, and working around it means suspending the binding or moving the position on each keystroke. The second alternative is to query the database again for each text, which puts a round trip behind every key for data that is already in memory. Binding the grid to a smaller list avoids both problems, and Aceptar can go on reading the DataBoundItem of the current row exactly as it does.

For that I need the full set of entities somewhere other than the grid, because once the grid holds a filtered list its rows are no longer the whole. I take them from the rows right after the initial binding, through the same DataBoundItem that Aceptar already relies on, and keep them in todas in load order. When the text is empty the grid goes back to combinaciones itself and not to a copy, so opening the dialog and never touching the box leaves the same source bound as today. Load empties todas before filling it and finishes with Filtrar, so showing the same form a second time neither doubles the list nor leaves a typed text out of step with the rows.

Take three combinations: A01 "Lote de Navidad", B02 "Mesa y sillas" and C03 with no description. Today the grid holds all three whatever the user wants. With the box, typing "nav" leaves only A01, because "Navidad" contains it regardless of case, and typing "b0" leaves only B02, through its code. A null description is turned into an empty text before the comparison, so C03 simply fails that half of the test and can still be found by "c03". Spaces around the text are trimmed, and a text made only of spaces counts as empty.

A text that matches nothing gives an empty grid and therefore no current row. Aceptar already returns without a result when there is no current row, and the dialog stays open, which is what I want here too: the user corrects the text and goes on. The comment there speaks only of an empty list, so I widen it to mention the filter. In that situation selecionado keeps the value it had, which is -1 on a fresh form.

Enter in the box calls the same Aceptar, so a user who narrows the list to one entry can choose it without reaching for the mouse. I suppress the key press so the single-line box does not beep. The box goes into the panel after the grid and the buttons, which docks it along the top edge and puts it last in the tab order, so the grid probably keeps the initial focus it has now.

The callers are not affected. The customer delivery note, quotation and ticket forms all create the dialog with the parameterless constructor and pass selecionado on to FrmAplicaCombinacion, and neither member changes its shape or meaning. One difference remains to be checked: if the collection supports sorting by a click on a column header, a filtered List does not, so sorting would probably be available only while the box is empty.

A test should pin down that an empty text shows every row, that a fragment of a code and a fragment of a description each find their row in either case, and that a null description does no harm. It should also check that accepting after a filter yields the id of the row highlighted in the narrowed list and not of the row at the same position in the full one, and that Enter with no matches leaves the dialog open.

@@ -3,8 +3,11 @@
  * chosen one. The rows are loaded and bound in the Load event. A double click on a data row or the
  * Aceptar button calls Aceptar, which takes the combination bound to the current row, stores its
  * id in selecionado and answers OK. Cancelar answers Cancel and leaves selecionado at -1.
+ * Text typed in the search box above the grid leaves only the rows whose code or description
+ * contains it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BusinessObjects;
 
@@ -23,6 +26,9 @@
         public int selecionado = -1;
         private readonly ErpCombinacionCollection combinaciones = new ErpCombinacionCollection();
         private readonly DataGridView dgvCombinaciones = new DataGridView();
+        // Every loaded combination, whatever the grid shows at the moment.
+        private readonly List<ErpCombinacion> todas = new List<ErpCombinacion>();
+        private readonly TextBox txtFiltro = new TextBox();
 
         public FrmListaCombinacion()
         {
@@ -56,17 +62,60 @@
             botones.Controls.Add(bAceptar);
             gradientPanel1.Controls.Add(dgvCombinaciones);
             gradientPanel1.Controls.Add(botones);
+
+            // Added after the grid and the buttons, so it comes last in the tab order.
+            Panel filtro = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(4) };
+            txtFiltro.Dock = DockStyle.Fill;
+            txtFiltro.TextChanged += delegate { Filtrar(); };
+            txtFiltro.KeyDown += delegate (object s, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                // Without this the single-line box beeps on Enter.
+                e.SuppressKeyPress = true;
+                Aceptar();
+            };
+            filtro.Controls.Add(txtFiltro);
+            filtro.Controls.Add(new Label { Text = "Buscar:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 4, 0) });
+            gradientPanel1.Controls.Add(filtro);
             Load += delegate
             {
                 combinaciones.LoadAll();
                 dgvCombinaciones.DataSource = combinaciones;
+                todas.Clear();
+                foreach (DataGridViewRow fila in dgvCombinaciones.Rows)
+                    todas.Add((ErpCombinacion)fila.DataBoundItem);
+                Filtrar();
             };
+        }
+
+        /// <summary>
+        /// Shows the combinations whose code or description contains the text of txtFiltro; an
+        /// empty text shows them all.
+        /// </summary>
+        private void Filtrar()
+        {
+            string texto = txtFiltro.Text.Trim();
+            if (texto.Length == 0)
+            {
+                dgvCombinaciones.DataSource = combinaciones;
+                return;
+            }
+            dgvCombinaciones.DataSource = todas.FindAll(delegate (ErpCombinacion c)
+            {
+                return Contiene(c.CombinacionCodigo, texto) || Contiene(c.CombinacionDescripcion, texto);
+            });
+        }
+
+        private static bool Contiene(object valor, string texto)
+        {
+            // Convert.ToString(object) gives an empty string for null.
+            return Convert.ToString(valor).IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void Aceptar()
         {
-            // An empty list has no current row; then Aceptar returns without a result and the
-            // dialog stays open.
+            // An empty list, or a search that matches nothing, has no current row; then Aceptar
+            // returns without a result and the dialog stays open.
             ErpCombinacion c = dgvCombinaciones.CurrentRow == null ? null : dgvCombinaciones.CurrentRow.DataBoundItem as ErpCombinacion;
             if (c == null) return;
             selecionado = c.CombinacionId.GetValueOrDefault();
